Unregistering the editor command client can still log a connection warning, although a deliberate close is meant to be silent. And when the editor ends the connection itself, the game keeps its end of the socket open until the module is unregistered. A deliberate close should never warn, and a finished connection should be released at once, without a log entry written at that moment throwing.

OnUnregistering calls client.Close() while the client field still points at that connection, and only afterwards sets the field to null. Closing is exactly what wakes the Receive thread, whose error path decides whether to warn by testing client == tcp. If that thread gets there before the main thread reaches client = null, the test is true and a warning is logged, against the comment that says such a close ends the thread without a word.

The second weakness is at the end of Receive. Whatever way the thread finishes, it only sets writer to null; it does not close tcp. When the editor hangs up, the reading probably just comes to its end, no exception is involved, and the socket stays half open with nobody using it until OnUnregistering runs. The bootstrap code creates the client and calls Open on it, so in a long session that probably means until the game quits.

For the first problem I take the client out of the field before closing it. Interlocked.Exchange does this in one step and makes the null visible to the other thread before the close can wake it. A flag saying that we are closing would also work, but the field already carries that meaning and the comparison in Receive can stay as it is. For the second, a finally block in Receive clears writer and then closes tcp, so a normal end, a failed connect and a broken stream are all treated alike. The warning is decided in the catch, before the finally, so a real failure is still reported. Closing again later from OnUnregistering is harmless, since TcpClient.Close may be called twice.

Closing from the Receive thread has a consequence for Handler. It writes through w, which can still refer to the old writer when the stream closes underneath it. Writing to a closed network stream can throw ObjectDisposedException, and Handler catches only IOException today. Clearing writer first narrows that window but cannot remove it, so Handler has to treat both exceptions as the end of the connection.

Take a connection T that is open when the module is unregistered, with the thread waking right after the close. Today the field still holds T, T == T is true, and "EditorCommandClient: " plus the exception message is logged. Afterwards the field is already null, the comparison is false, and nothing is logged. If instead the editor hangs up on T, today writer becomes null and T stays open; afterwards writer becomes null and T is closed. A test with a local listener should pin down both: no warning after unregistering a connected client, and the listener seeing the game's end close soon after it shuts down its own. A refused connect should still give its one warning.

@@ -33,10 +33,12 @@
 
         public override void OnUnregistering()
         {
+            // The close wakes Receive, which compares its own client with the field to tell a wanted
+            // close from a failure; so the field is cleared before the close, not after it.
+            var closing = Interlocked.Exchange(ref client, null);
             writer = null;
-            if (client != null)
-                client.Close();
-            client = null;
+            if (closing != null)
+                closing.Close();
         }
 
         public override void Update()
@@ -61,7 +63,8 @@
             {
                 w.WriteLine("[" + msg.Entry.Kind + "] " + msg.Entry.Format(null));
             }
-            catch (IOException)
+            // Receive may close the stream while an entry is being written.
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
                 writer = null;
             }
@@ -86,7 +89,13 @@
                 if (client == tcp)
                     Debug.LogWarning("EditorCommandClient: " + e.Message);
             }
-            writer = null;
+            finally
+            {
+                // The connection is over, whichever side ended it: stop sending, then free the socket
+                // here, as OnUnregistering may be a long way off. A second Close there does no harm.
+                writer = null;
+                tcp.Close();
+            }
         }
     }
 }
